A shipping row gives no direct answer to whether it goes to a relay; code must inspect RelayId and handle null or blank text itself. Add a read-only, unmapped HasRelay property, with PropertyChanged also raised for it when its value flips, so bound screens stay current.

Today the only trace of a relay delivery on the row is the RelayId text. Its setter compares the old and new strings, stores whatever it is given and raises PropertyChanged for "RelayId" alone. Since the column may hold null and nothing stops an empty or blank string, anyone asking whether the parcel goes to a relay has to remember all three forms of "none". That question belongs on the row itself, as a boolean that treats null, empty and whitespace alike.

I derive the answer from the relay id and not from the service code, because nothing here says what the codes mean. A computed property also avoids a second field that could drift from the text. It must not become a column, as the table has no such field, so I mark it NotColumn explicitly. The existing lookup by IdCart does not touch it. The property is meant for rows already in memory; using it inside a database query would probably not translate, and its comment should say so.

A computed value needs its own notification, or a control bound to it goes stale. The setter therefore remembers the answer before storing and raises a second PropertyChanged only if the answer differs afterwards. Going from null to "P12345" raises just "RelayId" now; it will raise "RelayId" and then "HasRelay", with the property reading true. Going from "P12345" to "P67890" still raises only "RelayId", and so does null to "", because the answer stays false. PropertyChanging is still raised once per change; it is sent without a name, so one raise serves both properties.

Tests should pin those three transitions, the order of the two notifications, and the way back from an id to null. Existing PropertyChanged handlers will see an extra name, which is harmless if they filter by name. Any grid that builds its columns from public properties would probably gain one, which still has to be checked. The header comment describes one pattern for all setters, so it has to mention this exception.

@@ -4,7 +4,8 @@
  * city, country id and a gsm_dest number. All four integer columns are Nullable<int> and every
  * column is marked CanBeNull=true, so any member may hold null. The setters share one pattern:
  * skip when the value is equal, otherwise raise PropertyChanging, store the value, then raise
- * PropertyChanged with the property name.
+ * PropertyChanged with the property name. HasRelay is computed from RelayId, is not a column and
+ * is never null; the RelayId setter also raises PropertyChanged for it when its value flips.
  */
 using System;
 using System.Linq.Expressions;
@@ -110,9 +111,13 @@
 			}
 			set {
 				if ((this._relay_id != value)) {
+				bool hadRelay = this.HasRelay;
 				this.SendPropertyChanging();
 				this._relay_id = value;
 				this.SendPropertyChanged("RelayId");
+				if ((hadRelay != this.HasRelay)) {
+					this.SendPropertyChanged("HasRelay");
+				}
 				}
 			}
 		}
@@ -227,6 +232,18 @@
 				this._gsm_dest = value;
 				this.SendPropertyChanged("GsmDest");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the row names a relay; a null, empty or blank RelayId counts as none. Not a
+		/// column, so read it on loaded rows and not inside a database query.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		[NotColumn]
+		public bool HasRelay {
+			get {
+				return !String.IsNullOrWhiteSpace(this._relay_id);
 			}
 		}
 
